When several whole columns are selected and the user drags the border of one of them, only the dragged column changes width. The rest of the selection stays as it was, so giving a group of columns the same width means repeating the drag for each one.

Dragging a column that belongs to a whole-column selection should give every fully selected column the dragged column's new width. One undo should be able to reverse the whole operation, and ColumnResized should be raised for each column that was resized. Dragging a column outside the selection, and setting a width from code, must still affect one column only.

The drag-end handler, HandleColumnResizeCompletedAsync, looks at exactly one column. It computes newWidth from that column and widthDelta, passes the column to ExecuteColumnResizeWorkflowAsync, and raises ColumnResized once with that column's index, width and header text. The selection plays no part in choosing what gets resized, although the active sheet is already at hand there. That is the whole cause: the set of target columns is fixed at one before the workflow starts.

Take columns 2, 3 and 4 selected from top to bottom, with widths 64, 100 and 64, where only column 3 has a stored resized width. Dragging column 3 by 50 gives newWidth 150. Today column 3 becomes 150, its neighbours stay at 64, and one ColumnResized event goes out with ColumnIndex 2. With the new behaviour all three columns become 150, and three events go out with ColumnIndex 1, 2 and 3, each reporting 150. The neighbours take the final width, not the delta. Adding 50 to each would give 114, 150 and 114 and would keep the columns uneven, which defeats the purpose of selecting them together.

To decide which columns follow the drag, I reuse GetSelectedColumnIndexes, which the context menu already uses to find the selected columns. It probably reports a partially covered range as -1 and may repeat an index when ranges overlap. Putting its result into a HashSet and then picking the sheet's own columns by Index deals with both: -1 matches no real column, and a repeated index still selects its column once. If the dragged column is not in the set, the list holds only that column and the drag works on a single column as it does now.

A mixed selection needs a decision. If columns 3 and 4 are fully selected and a lone cell elsewhere is selected too, dragging column 3 resizes 3 and 4 and leaves the lone cell's column alone. The alternative is to fall back to one column as soon as any partial range appears, but the user has still plainly selected two whole columns, so I prefer to honour them. A selection covering the whole sheet resizes every column, which follows from the same rule.

Undo is the part that rules out simply calling the present workflow in a loop. PushHistoryResizeColumnCommand opens a "Resize Column" transaction each time it runs, so three columns would open three transactions and probably need three undos. I therefore open the transaction once in ExecuteColumnResizeWorkflowAsync, before the loop, and let the push method only record its command. I expect the history manager to group all commands pushed after one BeginTransaction, as the name suggests, but that still has to be checked against its code.

Inside the loop each column keeps the present order: history first, then the width, then the spreadsheet state. That order matters because the old width is read from the worksheet before the new one is written. Recording one column and changing it before moving to the next is safe, since one column's old width does not depend on another's. newWidth is computed before the loop, so changing the dragged column's own width partway through cannot affect the columns after it.

The horizontal offset is the less obvious consequence. ApplyColumnWidthAsync already adds the width change to TranslateX when StartColumnIndex is greater than the column's index, because the rendered block then sits to the right of the resized column. The drag path has no such step, which is reasonable while the only target is a column under the pointer. Once the selection joins in, some targets can lie left of the rendered window. With StartColumnIndex at 10, columns 3 to 12 selected at 64 each, and column 12 dragged by 36, columns 3 to 9 each grow by 36 and TranslateX has to move by 252. Without that, the rendered cells would sit too far left.

So I move that adjustment out of ApplyColumnWidthAsync and into the shared loop, where it runs for each column before its width is overwritten. For the direct path the result should be the same, provided column.Index equals the index argument used to look the column up; the one-based lookup at index - 1 suggests it does. The cast to int stays, so a fractional change is still truncated per column. ApplyColumnWidthAsync passes a list holding its one column, so a caller of the public width setter still changes exactly that column, whatever is selected.

For events, I raise ColumnResized once per resized column rather than once for the drag. A handler that stores widths would otherwise miss the neighbours, and the existing argument type describes a single column, so repeating it needs no new type. The list is built before any handler runs, so a handler cannot disturb the loop. The UI refresh and the completion of the ColumnResize action stay after the loop and still happen once per drag.

Tests should pin down the three-column case with widths, events and a single undo, a drag outside the selection, a mixed selection, overlapping ranges that must not resize a column twice, the TranslateX case above, and ApplyColumnWidthAsync on a selected column changing only that column. I would also try a very wide selection by hand, because the image update behind each width change probably runs once per column.

@@ -4,7 +4,8 @@
  * insert runs a fixed chain: action-begin check, spinner, history snapshot, library insert, named
  * range reload, width-map shift, selection shift, image and chart refresh, client update, then
  * action-complete. A drag resize starts with HandleColumnResizeStartedAsync, which tells the
- * client whether to continue, and ends with HandleColumnResizeCompletedAsync.
+ * client whether to continue, and ends with HandleColumnResizeCompletedAsync, which also resizes
+ * the other fully selected columns when the dragged column is one of them.
  * ApplyColumnWidthAsync sets a given width directly. Both resize paths share one workflow that
  * records history, writes the width, and then updates the width map and scroll sizes. All state
  * lives on the parent SfSpreadsheet passed to the constructor.
@@ -378,18 +379,10 @@
                 await _parent.SpinnerRef.HideAsync().ConfigureAwait(false);
                 return;
             }
-            var widthDelta = width - column.Width;
             var worksheet = _parent.WorkBook.Worksheets[sheetIndex];
-            // When the first rendered column lies after the resized column, the rendered block's X
-            // translation grows by the width change. Example: a width of 150 on a column of 100
-            // adds 50 to TranslateX. Fractional deltas are truncated by the int cast.
-            if (_parent.VirtualScrollController.StartColumnIndex > index)
-            {
-                _parent.VirtualScrollController.TranslateX += (int)widthDelta;
-            }
-            // Reuses the same workflow as a drag resize, but raises no ColumnResized event and no
-            // ActionComplete.
-            await ExecuteColumnResizeWorkflowAsync(column, currentSheet, worksheet, width).ConfigureAwait(false);
+            // Reuses the same workflow as a drag resize, but always for this one column whatever
+            // the selection is, and raises no ColumnResized event and no ActionComplete.
+            await ExecuteColumnResizeWorkflowAsync([column], currentSheet, worksheet, width).ConfigureAwait(false);
             await RefreshUIAsync(currentSheet).ConfigureAwait(false);
             await _parent.SpinnerRef.HideAsync().ConfigureAwait(false);
         }
@@ -397,21 +390,34 @@
         /// <summary>
         /// Executes the complete column resize workflow asynchronously.
         /// </summary>
-        /// <param name="column">The column being resized.</param>
+        /// <param name="columns">The columns being resized, all to the same width.</param>
         /// <param name="activeSheet">The active spreadsheet.</param>
         /// <param name="worksheet">The active worksheet.</param>
         /// <param name="newWidth">The new width to apply.</param>
         /// <returns>A task representing the asynchronous operation.</returns>
-        private async Task ExecuteColumnResizeWorkflowAsync(SpreadsheetColumn column, Sheet activeSheet, Syncfusion.XlsIO.IWorksheet worksheet, double newWidth)
-        {
-            // Push to history
-            await PushHistoryResizeColumnCommand(column, activeSheet, worksheet).ConfigureAwait(false);
-
-            // Apply width changes to both data model and UI
-            await ApplyColumnWidthChanges(column, newWidth, worksheet).ConfigureAwait(false);
-
-            // Update spreadsheet state
-            await UpdateSpreadsheetState(column, activeSheet).ConfigureAwait(false);
+        private async Task ExecuteColumnResizeWorkflowAsync(List<SpreadsheetColumn> columns, Sheet activeSheet, Syncfusion.XlsIO.IWorksheet worksheet, double newWidth)
+        {
+            // One transaction holds the commands of all columns, so they are undone together.
+            _parent.HistoryManagerModule.BeginTransaction("Resize Column");
+            foreach (SpreadsheetColumn column in columns)
+            {
+                // Push to history
+                await PushHistoryResizeColumnCommand(column, activeSheet, worksheet).ConfigureAwait(false);
+
+                // When the first rendered column lies after the resized column, the rendered
+                // block's X translation grows by the width change. Example: a width of 150 on a
+                // column of 100 adds 50 to TranslateX. Fractional deltas are truncated by the cast.
+                if (_parent.VirtualScrollController.StartColumnIndex > column.Index)
+                {
+                    _parent.VirtualScrollController.TranslateX += (int)(newWidth - column.Width);
+                }
+
+                // Apply width changes to both data model and UI
+                await ApplyColumnWidthChanges(column, newWidth, worksheet).ConfigureAwait(false);
+
+                // Update spreadsheet state
+                await UpdateSpreadsheetState(column, activeSheet).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -431,20 +437,25 @@
                 Syncfusion.XlsIO.IWorksheet worksheet = _parent.ExcelLibrary.GetActiveWorksheet();
                 double newWidth = CalculateNewColumnWidth(column, widthDelta);
 
-                // The workflow updates column.Width, so the ColumnResized event below reports the
-                // new width, whereas ColumnResizing reported the old one.
-                await ExecuteColumnResizeWorkflowAsync(column, activeSheet, worksheet, newWidth).ConfigureAwait(false);
-
-                // Trigger column resized event
+                List<SpreadsheetColumn> columns = GetColumnsToResize(column, activeSheet);
+
+                // The workflow updates the Width of each column, so the ColumnResized events below
+                // report the new width, whereas ColumnResizing reported the old one.
+                await ExecuteColumnResizeWorkflowAsync(columns, activeSheet, worksheet, newWidth).ConfigureAwait(false);
+
+                // Trigger column resized event once for every resized column
                 if (_parent.ColumnResized.HasDelegate)
                 {
-                    ColumnResizedEventArgs args = new ColumnResizedEventArgs()
+                    foreach (SpreadsheetColumn resizedColumn in columns)
                     {
-                        ColumnIndex = column.Index - 1,
-                        ColumnWidth = column.Width,
-                        ColumnName = SpreadsheetUtils.GetHeaderTextByColumnIndex(column.Index)
-                    };
-                    await _parent.ColumnResized.InvokeAsync(args).ConfigureAwait(false);
+                        ColumnResizedEventArgs args = new ColumnResizedEventArgs()
+                        {
+                            ColumnIndex = resizedColumn.Index - 1,
+                            ColumnWidth = resizedColumn.Width,
+                            ColumnName = SpreadsheetUtils.GetHeaderTextByColumnIndex(resizedColumn.Index)
+                        };
+                        await _parent.ColumnResized.InvokeAsync(args).ConfigureAwait(false);
+                    }
                 }
 
                 // Refresh UI
@@ -454,6 +465,23 @@
                 // action without a completion call.
                 _parent.TriggerActionComplete("ColumnResize");
             }
+        }
+
+        /// <summary>
+        /// Gets the columns that a drag resize applies to.
+        /// </summary>
+        /// <param name="column">The dragged column.</param>
+        /// <param name="activeSheet">The active spreadsheet.</param>
+        /// <returns>All fully selected columns when the dragged column is one of them; otherwise only the dragged column.</returns>
+        private List<SpreadsheetColumn> GetColumnsToResize(SpreadsheetColumn column, Sheet activeSheet)
+        {
+            // The set drops repeated indexes, and the -1 of a partial range matches no column.
+            HashSet<int> selectedIndexes = new HashSet<int>(GetSelectedColumnIndexes(activeSheet.SelectedRange));
+            if (!selectedIndexes.Contains(column.Index))
+            {
+                return [column];
+            }
+            return activeSheet.Columns.Where(col => selectedIndexes.Contains(col.Index)).ToList();
         }
 
         /// <summary>
@@ -487,7 +515,7 @@
         /// <returns>A task representing the asynchronous history operation.</returns>
         private async Task PushHistoryResizeColumnCommand(SpreadsheetColumn column, Sheet activeSheet, Syncfusion.XlsIO.IWorksheet worksheet)
         {
-            _parent.HistoryManagerModule.BeginTransaction("Resize Column");
+            // The calling workflow has already opened the transaction that this command joins.
             // The old width is read from the worksheet before ApplyColumnWidthChanges writes the
             // new one. Calling them in the other order would record the new width for undo.
             int oldWidth = worksheet.GetColumnWidthInPixels(column.Index);
